Muting and unmuting in the audio manager throws away the player's volume. If sound effects sit at half volume and the player mutes and then unmutes them, they come back at full volume, because unmuting always writes 0 dB.

Moving a volume slider while a group is muted has the opposite problem. It makes the group audible again, but the group still reports itself as off.

Unmuting should restore the level the group had before it was muted, or the level last chosen while it was muted. A muted group should stay silent until it is unmuted. Calling unmute on a group that is not muted should leave its level alone. Only music and sound effects have mute state, so other mixer groups keep today's behaviour.

Today the manager keeps two kinds of state for each audio group. The mixer holds the decibel level, and the `IsMusicOn` / `IsSfxOn` properties hold the mute flag. The two are not linked. `MuteMusic` and `MuteSfx` write a fixed -80 and clear the flag. `UnmuteMusic` and `UnmuteSfx` write a fixed 0 and set the flag. `SetVolume` converts a linear value to decibels and writes it to the mixer without looking at either flag. Nothing records what the level was before muting, so there is nothing to restore. The comment in `UnmuteMusic` admits this outright.

Take the common case. `Start` calls `SetVolume("SfxVolume", 0.5f)`, which writes about -6.02 dB. `MuteSfx` writes -80, and `SfxVolume` reads back 0.0001. `UnmuteSfx` then writes 0, so `SfxVolume` reads 1. The player hears effects at double the amplitude they chose.

The settings screen probably also sets the slider from `SfxVolume`, so after this round trip the slider jumps to full as well. The settings code reads `AudioManager.Instance.SfxVolume` into the slider and pushes slider changes back through `SetVolume("SfxVolume", value)`.

The second case goes the other way. With effects muted, the mixer is at -80 and `IsSfxOn` is false. The settings slider calls `SetVolume("SfxVolume", 0.25f)`, and the mixer goes straight to about -12.04 dB. Effects are now audible while the manager still reports them as off. Any toggle in the UI bound to `IsSfxOn` shows the wrong state.

I want each group to have one remembered level that lives beside the mute flag. Muting saves the mixer's current level before writing -80. Unmuting writes the saved level back. `SetVolume` on a muted group updates only the saved level and leaves the mixer at -80. In the second example the mixer then stays at -80 and -12.04 dB is saved. Unmuting applies it, and `SfxVolume` reads about 0.25. In the first example unmuting writes -6.02 dB back, and `SfxVolume` reads about 0.5.

I considered another approach: treat the mute flag as a multiplier and keep the unmuted level in the mixer at all times. That would make the volume getters return the unmuted level while muted, which changes what they report. Callers rely on the muted mixer reading back as 0.0001. So the mixer has to keep holding -80 while muted, and the getters keep reading it unchanged. The comment on `MusicVolume` about the -80 dB floor reading back as 0.0001 stays true.

Where the level is saved matters for music. Nothing in this class calls `SetVolume` for music, so its level probably comes from the mixer asset's default. A store filled only by `SetVolume` would have nothing to restore for music. So the save happens at mute time: I read the mixer with `GetFloat` and store whatever it holds. `GetFloat` returns false when the parameter is not exposed. In that case I fall back to 0 dB, which is what unmuting writes today.

Muting twice needs a guard. The second mute would read -80 from the mixer and overwrite the real saved level with it. The mute helper therefore takes the current on/off flag and saves the level only when the group is still on. The matching guard applies to unmuting. If the group is already on, I leave the mixer alone instead of forcing 0 dB. Today, unmuting an unmuted group resets it to full volume, which is the same loss of the player's level. I state this change in the task because a caller could notice it.

On unmute I also remove the group's saved entry. That way a stale level cannot survive into a later mute cycle; the next mute always saves fresh. If no entry exists, unmute falls back to 0 dB. That happens only if the flag says off without the helper having run first, which cannot occur through the public methods but is cheap to cover.

`SetVolume` takes any group string, but only "MusicVolume" and "SfxVolume" have mute flags. A small `IsMuted` helper maps those two names to their flags and returns false for any other group. Other groups keep writing straight to the mixer as they do today. The existing conversion stays as it is, including the replacement of zero by the -80 floor. That floor moves into a constant next to a 0 dB constant and the two group names, so the mute helpers and `SetVolume` share the same values.

There is one edge case I will not special-case. If the player drags the slider to 0 while muted, the saved level becomes -80. Unmuting then sets the flag to on but keeps the group silent. That is what the player asked for: the flag reflects the mute toggle and the level reflects the slider. The same thing happens today when `SetVolume` is called with 0 on an unmuted group.

The storage is a `Dictionary<string, float>` of decibel values keyed by group name, which needs `System.Collections.Generic`. Storing decibels rather than linear values avoids a log/pow round trip on each mute. It also means the mixer gets back exactly the value it held before. The header comment at the top of the class says the mute methods write fixed -80 and 0 dB levels, which will no longer be true, so I rewrite that sentence. The comment in `UnmuteMusic` describes the old behaviour and gets replaced as well.

The existing test expectations still hold. After a mute, both getters read 0.0001 and the flags are false. After an unmute the flags are true. When music was at the mixer default of 0 dB, unmuting restores 0, so `MusicVolume` reads 1. Tests worth adding:
- Set effects to 0.5, mute, unmute, and expect `SfxVolume` near 0.5 rather than 1.
- Mute, set 0.25, and expect `SfxVolume` to stay at 0.0001; after unmuting, expect 0.25.
- Mute twice, unmute once, and expect the original level back.
- Unmute without muting and expect the level unchanged.

@@ -1,10 +1,11 @@
 /*
  * Singleton that plays music and sound effects through two audio sources and sets mixer group
  * levels, converting between linear volume (0 to 1) and decibels. SetVolume writes log-scaled
- * decibels, and the volume getters convert them back. The mute methods write fixed levels of -80
- * and 0 dB directly and track on/off flags. Only the first instance survives Awake; any later copy
- * destroys its GameObject.
+ * decibels, and the volume getters convert them back. Muting writes -80 dB and remembers the
+ * level in use; unmuting restores it, and SetVolume on a muted group only updates that remembered
+ * level. Only the first instance survives Awake; any later copy destroys its GameObject.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 
@@ -21,6 +22,15 @@
         private AudioSource _sfxSource;
         [SerializeField]
         private AudioSource _musicSource;
+
+        private const string MusicGroup = "MusicVolume";
+        private const string SfxGroup = "SfxVolume";
+        private const float MutedDecibels = -80f;
+        private const float FullDecibels = 0f;
+
+        // Decibel level each muted group returns to when it is unmuted. Filled when a group is
+        // muted and kept up to date by SetVolume while the group stays muted.
+        private readonly Dictionary<string, float> _restoreLevels = new Dictionary<string, float>();
 
         public float MusicVolume
         {
@@ -88,33 +98,74 @@
             // 0.5 maps to about -6.02 dB.
             var mixedVolume = Mathf.Log10(volume) * 20;
             if (volume == 0)
-                mixedVolume = -80;
+                mixedVolume = MutedDecibels;
+            // A muted group keeps its -80 dB level; the new level is remembered and applied
+            // when the group is unmuted.
+            if (IsMuted(group))
+            {
+                _restoreLevels[group] = mixedVolume;
+                return;
+            }
             _audioMixer.SetFloat(group, mixedVolume);
         }
 
         public void MuteMusic()
         {
-            _audioMixer.SetFloat("MusicVolume", -80);
+            MuteGroup(MusicGroup, IsMusicOn);
             IsMusicOn = false;
         }
 
         public void UnmuteMusic()
         {
-            // Unmuting sets 0 dB (linear 1), not the level in use before muting.
-            _audioMixer.SetFloat("MusicVolume", 0);
+            // Unmuting restores the level in use before muting, or the last level passed to
+            // SetVolume while muted; an unmuted group keeps its current level.
+            UnmuteGroup(MusicGroup, IsMusicOn);
             IsMusicOn = true;
         }
 
         public void MuteSfx()
         {
-            _audioMixer.SetFloat("SfxVolume", -80);
+            MuteGroup(SfxGroup, IsSfxOn);
             IsSfxOn = false;
         }
 
         public void UnmuteSfx()
         {
-            _audioMixer.SetFloat("SfxVolume", 0);
+            UnmuteGroup(SfxGroup, IsSfxOn);
             IsSfxOn = true;
+        }
+
+        private bool IsMuted(string group)
+        {
+            if (group == MusicGroup)
+                return !IsMusicOn;
+            if (group == SfxGroup)
+                return !IsSfxOn;
+            return false;
+        }
+
+        private void MuteGroup(string group, bool isOn)
+        {
+            // Muting an already muted group must not overwrite the remembered level with the
+            // -80 dB floor.
+            if (isOn)
+            {
+                if (!_audioMixer.GetFloat(group, out var current))
+                    current = FullDecibels;
+                _restoreLevels[group] = current;
+            }
+            _audioMixer.SetFloat(group, MutedDecibels);
+        }
+
+        private void UnmuteGroup(string group, bool isOn)
+        {
+            if (isOn)
+                return;
+            // Falls back to 0 dB (linear 1) only when no level was remembered.
+            if (!_restoreLevels.TryGetValue(group, out var level))
+                level = FullDecibels;
+            _restoreLevels.Remove(group);
+            _audioMixer.SetFloat(group, level);
         }
 
         private void OnDestroy()
